Copying a screen's views back to the model can lose input. If the model announces a change while the copy is under way, the views are refreshed from the model at once, and entries not yet copied lose what the user entered. Screens also have no way to change several things in the model and refresh once; every notification costs a full refresh and shows half-finished states.

Refreshes requested during a copy to the model should wait until it finishes. Screens should be able to group changes the same way, getting one refresh at the end. Clearing the entries drops a waiting refresh. Ungrouped refreshes stay immediate.

MapToModelAll walks _maps and calls MapToValue on each entry, with nothing around the loop. Each of those calls may write to a model, and a model that is written to usually says so. EditProfileActivity and QuickRefillActivity both subscribe MapFromModelAll to the UpdateUI events of two view models, so on such a screen an announcement goes straight back into this class and runs a full model-to-view pass on the spot.

That nesting is where input goes missing. Take two entries, title and phone, with "Home" and "555" in the views and empty strings in the model, and assume the setter raises the update event. The present loop copies "Home" first. The event runs MapFromModelAll, which writes the value of every entry: the title view gets "Home" again, and the phone view gets the empty string the model still holds. The loop then reaches phone and copies that empty string. The model ends with "Home" and nothing, and the "555" is gone from the view as well.

The second need has the same root. MapFromModelAll and MapFromModelExceptFocusedEditTextValues each go straight into their loop, so every request is a full pass. If code changes three properties and each one notifies, two entries get six value writes, and the first two passes apply enabled state and visibility worked out from a model that is only partly updated. The caller has no way to say that more changes are on the way.

Both come down to letting the mapper know that now is a bad moment to copy from the model, and having it remember what it was asked. So I want a hold: while at least one is open, a requested pass is only recorded, and when the last one ends, whatever was recorded runs once. MapToModelAll takes a hold around its own loop, and screens can take one through HoldModelPasses. In the example, the request raised by title is recorded, phone still shows "555" when its turn comes, the model ends with both values, and the single pass afterwards writes both back to the views.

A simpler idea is a flag that makes MapFromModelAll return early while MapToModelAll runs. That protects the input but throws the request away. If the model trims a value or changes which controls should be enabled in response to the copy, the screen would stay out of date until something else happened to notify. The request has to be kept, not dropped. Copying from a snapshot of the views is no option either, because MapToValue is an opaque action that reads its view when it is called.

There are two kinds of model-to-view pass, so the record has to say which one is owed. The full pass does everything the other does and also writes the value of a focused EditText. I order the kinds in a small private enum by how much they write and keep the larger one. If both are asked for during a hold, one full pass runs, whichever came first. If only the variant that spares the focused EditText is asked for, that is what runs, so text being typed is still not overwritten by a request that meant to leave it alone.

With the kind available as a value, the two nearly identical loops can become one. The order within an entry stays enabled state, then visibility, then value, and the focus test gains a leading check for the full pass. Because that check comes first and the operator short-circuits, a full pass still never looks at map.View, just as the present MapFromModelAll does not. Both public methods keep their names and their parameterless void shape, so the event subscriptions in the activities go on compiling, and outside a hold they still run the pass before returning.

A hold opens up a new hazard for MapToModelAll. Suppose a screen holds, sets the title to "Work" in the model, which asks for a pass, and then calls MapToModelAll while still holding. The title view still shows "Home", so copying it would undo the newer model value. Today the pass would already have put "Work" in the view. To keep that result, MapToModelAll runs any owed pass before it takes its own hold. Outside a hold nothing is ever owed, so that step does nothing there. A request raised by that early pass itself, inside the outer hold, is recorded again and waits for the end; I prefer that to looping until things settle, which might never happen.

Holds need to nest, since MapToModelAll may well be called within a screen's own hold, so I count them and run the owed pass only when the count returns to zero. The hold is an IDisposable because the pairing then follows from a using block, and an exception cannot leave the screen frozen. Each one forgets its mapper on the first Dispose, so a second Dispose cannot release a hold that belongs to somebody else.

If a MapToValue action throws, the using block still releases the hold, and an owed pass runs while the exception is on its way out. Entries after the failing one may then be refreshed from the model before they were copied. That is no worse than now, where the nested pass has already done the same thing earlier, and it leaves the views matching the model. I also reset the owed kind before running the pass, so a pass that throws is not tried again by some later, unrelated release.

Clear needs a decision too. A pass asked for before Clear was meant for the entries that are being dropped. If the request survived, entries added later within the same hold would be refreshed without anyone asking for it, which does not happen today. So Clear forgets the owed pass, and a screen that rebuilds its entries inside a hold asks for a pass after adding them, as it would without one. Clear leaves the hold count alone, since the open holds still have to be released.

I put no locking around the count or the owed kind. The passes touch views, so they have to run on the UI thread already, and the list they walk has no protection of its own here. A hold should also be short, within one method, because the screen does not refresh while it is open. The comment on HoldModelPasses should say so and recommend a using block.

Tests can use simple IControlMap fakes that count calls and keep a string for the view and one for the model. The most important one is the title and phone case with a notifying setter: both values reach the model and exactly one pass follows. Others should pin that three requests in a hold give one pass, that nested holds wait for the outer one, that a double Dispose releases once, that a full request wins over the focus-sparing one in either order, that an owed pass runs before a copy inside a hold, and that Clear drops it. One more should confirm that, with no hold open, MapFromModelAll has done its work by the time it returns.

@@ -4,7 +4,9 @@
  * ControlMap stores the delegates for one view and changes the view only when the computed state
  * differs from the current one. ControlModelMapper keeps the entries in insertion order. Its
  * model-to-view passes apply enabled state, then visibility, then value for each entry, and its
- * view-to-model pass runs only the value actions.
+ * view-to-model pass runs only the value actions. Model-to-view passes asked for while a hold is
+ * open are put off and run as a single pass when the last hold ends. The view-to-model pass opens
+ * such a hold for as long as it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,38 @@
 
 	public class ControlModelMapper
 	{
+		// Ordered by how much each pass writes, so of two requested passes the larger one covers both.
+		enum ModelPass
+		{
+			None,
+			ExceptFocusedEditTextValues,
+			All
+		}
+
+		// Ends one hold when disposed. It forgets the mapper on the first call, so disposing it
+		// twice cannot end a hold that belongs to another caller.
+		sealed class Hold: IDisposable
+		{
+			ControlModelMapper _mapper;
+
+			public Hold(ControlModelMapper mapper)
+			{
+				_mapper = mapper;
+			}
+
+			public void Dispose ()
+			{
+				if (_mapper != null) {
+					var mapper = _mapper;
+					_mapper = null;
+					mapper.ReleaseHold ();
+				}
+			}
+		}
+
 		readonly List<IControlMap> _maps = new List<IControlMap>();
+		int _openHolds;
+		ModelPass _owedPass = ModelPass.None;
 
 		public ControlModelMapper ()
 		{
@@ -103,6 +136,8 @@
 
 		public void Clear(){
 			_maps.Clear ();
+			// A pass still owed was asked for on behalf of the entries dropped here.
+			_owedPass = ModelPass.None;
 		}
 
 		public void Add(IControlMap map){
@@ -110,28 +145,68 @@
 		}
 
 		public void MapFromModelAll(){
+			RequestPass (ModelPass.All);
+		}
+
+		public void MapFromModelExceptFocusedEditTextValues(){
+			RequestPass (ModelPass.ExceptFocusedEditTextValues);
+		}
+
+		void RunPass(ModelPass pass){
 			foreach (var map in _maps) {
 				map.MapFromEnabled ();
 				map.MapFromVisible ();
-				map.MapFromValue ();
-			}
-		}
-
-		public void MapFromModelExceptFocusedEditTextValues(){
-			foreach (var map in _maps) {
-				map.MapFromEnabled ();
-				map.MapFromVisible ();
-				// Skips the value only for an EditText that currently has focus, so text being
-				// typed is not overwritten. Enabled state and visibility are still applied to it.
-				if (!map.View.HasFocus || !(map.View is EditText)) {
+				// Unless the pass is a full one, skips the value only for an EditText that currently
+				// has focus, so text being typed is not overwritten. Enabled state and visibility
+				// are still applied to it.
+				if (pass == ModelPass.All || !map.View.HasFocus || !(map.View is EditText)) {
 					map.MapFromValue ();
 				}
 			}
 		}
 
+		// Puts off model-to-view passes until the returned object is disposed, then runs one pass if
+		// any was asked for. Holds can be nested; the outermost one decides. The views are not
+		// refreshed in the meantime, so keep a hold short and wrap it in a using block.
+		public IDisposable HoldModelPasses(){
+			_openHolds++;
+			return new Hold (this);
+		}
+
 		public void MapToModelAll(){
-			foreach (var map in _maps) {
-				map.MapToValue ();
+			// Inside a caller's hold the views may be older than the model. They are brought up to
+			// date first, so that old values are not copied over newer ones.
+			RunOwedPass ();
+
+			// Writing one value can make the model ask for a pass, which would overwrite the views
+			// that have not been copied yet.
+			using (HoldModelPasses ()) {
+				foreach (var map in _maps) {
+					map.MapToValue ();
+				}
+			}
+		}
+
+		void RequestPass(ModelPass pass){
+			if (_openHolds == 0) {
+				RunPass (pass);
+			} else if (pass > _owedPass) {
+				_owedPass = pass;
+			}
+		}
+
+		void ReleaseHold(){
+			_openHolds--;
+			if (_openHolds == 0) {
+				RunOwedPass ();
+			}
+		}
+
+		void RunOwedPass(){
+			var pass = _owedPass;
+			_owedPass = ModelPass.None;
+			if (pass != ModelPass.None) {
+				RunPass (pass);
 			}
 		}
 	}
